When the icon picker opens, the grid always starts at its first row, even if the current icon sits much further down. The user then has to scroll to find what is selected. The dialog should open with the current icon already in view.

The constructor looks up the position of the first icon whose Key equals iconKey and hands it to the adapter as Selected, which takes care of the highlight. Nothing tells _ColorsRecycler about that position, though. The grid has six columns and a fresh RecyclerView lays out from position 0, so a highlighted cell in a lower row can be off screen when the dialog appears. POIActivity passes _POI.IconIndex as the key, so the picker is used to change an existing choice, and that choice is exactly what the user wants to see first.

I keep the position in a local, selected, give it to the adapter as before, and call ScrollToPosition on the recycler once the adapter is set. The recycler has not been laid out at that point, but the layout manager remembers the requested position and applies it at its first layout, so there is no need to hook into the dialog being shown or to post a delayed call. Reading the value back from _Adapter.Selected would also be possible, but a local avoids relying on how that property behaves when read.

Take sixty icons with keys 0 to 59 and iconKey 45. Today Selected is 45 and the grid still opens on positions 0 to 5, while the highlighted cell is in the eighth row. With the change Selected is still 45 and the grid opens with that row in view. With iconKey 99 FindIndex gives -1; Selected stays -1, nothing is highlighted, and the scroll is skipped because -1 is no valid position, so the grid opens at the top. With iconKey 2 the target is already in the first row and the opening view is the same as now.

A test should pin down a match far down the list, a match in the first row and a key without a match. The layout behind resId still has to be checked: if it nests the recycler at full height inside another scrolling container, the recycler itself has nothing to scroll. The opening comment should mention the new starting position too.

@@ -1,6 +1,7 @@
 /*
  * Builds an alert dialog holding a six-column grid of icons and preselects the icon whose Key
- * equals iconKey. A tap reaches OnClick through IconsListAdapter. OnClick hides the dialog,
+ * equals iconKey. The grid starts scrolled to that icon, so it is in view when the dialog opens.
+ * A tap reaches OnClick through IconsListAdapter. OnClick hides the dialog,
  * detaches itself and passes the tapped icon's Key, not its position, to the callback. The dialog
  * appears only when Show is called.
  */
@@ -38,11 +39,18 @@
 
             _ColorsRecycler = contents.FindViewById<RecyclerView>(listId);
             _ColorsRecycler.SetLayoutManager(new GridLayoutManager(contents.Context, 6));
-            // Selected is the position of the first icon whose Key equals iconKey. If no key
+            // selected is the position of the first icon whose Key equals iconKey. If no key
             // matches, FindIndex gives -1 and no cell is highlighted.
-            _Adapter = new IconsListAdapter(icons, defaultBackground) { Selected = icons.Select(ic => ic.Key).ToList().FindIndex(key => key == iconKey) };
+            int selected = icons.Select(ic => ic.Key).ToList().FindIndex(key => key == iconKey);
+            _Adapter = new IconsListAdapter(icons, defaultBackground) { Selected = selected };
             _Adapter.IconClick += OnClick;
             _ColorsRecycler.SetAdapter(_Adapter);
+
+            // The highlighted cell may lie below the rows that fit in the dialog. The layout
+            // manager keeps this position until its first layout, so it can be set before Show.
+            // Without a match the grid stays at its first row.
+            if (selected >= 0)
+                _ColorsRecycler.ScrollToPosition(selected);
 
             _Dialog = builder.Create();
         }
